The terrain designer spells out the same few rules several times. The cursor's position relative to the terrain is worked out in two places. The test for whether an index is a real curve key appears in several forms. The averaging of the two keys beside the edited one is written as two near-identical blocks with different bounds. Anyone adjusting the brush has to keep these copies in step by hand, and a slip at the ends of the curve is easy to miss. State each rule once, with dragging, smoothing and the green marker behaving exactly as they do now.

The drag code in Update does three things that are written more than once in the class. It subtracts the terrain's local position from the world mouse position, which GetKeyPos does again with the same expression. It decides whether an index belongs to lengthAddCurve, which SetKey and OnGUI also decide. And it softens the step around the edited key with two blocks that differ only in the direction they look and in how they phrase their bounds.

The two blocks are the most awkward part. The left one asks for key > 0 and key < length, the right one for key >= 0 and key < length - 1. Both really say the same thing: the edited key exists, and so does the neighbour. Because each bound is folded into an inequality on key, that has to be worked out afresh on every reading, and the comment explaining the average sits only in the first block. A change to the weighting would have to be made twice.

I want one range test, one cursor calculation and one blending method that takes the edited key, the neighbour and the new height. Update then makes two calls, for key - 1 and key + 1, under a single comment. A loop over -1 and +1 would also remove the second block, but it would leave the bounds inline and do nothing for SetKey and OnGUI. A small index predicate serves all of those places and lets the blending condition read as what it means.

The tempting shortcut is to check only the neighbour, since SetKey ignores bad indices anyway. That would change behaviour. With the cursor a little left of the map, GetKeyPos can give -1, and its right-hand neighbour, 0, is a perfectly valid key. Today key >= 0 fails and key 0 stays put. The same happens at the far end: with 20 keys and an index of 20, neighbour 19 is valid, yet today neither block runs. So the blending method has to test the edited key as well, and I want a comment there saying why.

Take 20 keys, key 5 dragged to 3.5, with key 4 at 1 and key 6 at 2. The present blocks set key 4 to 2.25 and key 6 to 2.75, and the two calls give the same numbers. At key 0 the left block is skipped because key > 0 is false; in the new form index -1 fails the range test, and only key 1 is blended. At key 19 the right block is skipped because 19 < 19 is false; now index 20 fails instead, and only key 18 moves. For -1 and 20 nothing is blended either way.

Order matters too. SetKey removes a key and adds it back, so the curve is touched between the two blends. The left neighbour must still go first, and the length must still be read afresh before the right one is handled. The predicate reads it from the curve on every call, so I don't store a count in Update. The neighbour's own value is likewise read just before it is averaged, as it is now.

OnGUI compares against keys.Length while the other checks use the curve's length. Both count the same keys, so the marker can use the shared test and appear in exactly the same cases. SetKey's comment justifies its check by callers passing key-1 or key+1 unchecked; that stops being the reason once blending checks first. The check itself is still needed, because Update passes on whatever index the cursor yields, so I'll reword the comment to say so.

Nothing outside the class should notice. The component is added to a tools object and given its mapSettings there, and that field stays as it is; the new methods are private. A test should pin down the blended values for a middle key, the single neighbour at each end, and above all that indices of -1 and of the curve's length leave every key alone. Those last two are where a careless merge of the blocks would show.

@@ -43,7 +43,7 @@
         if(Input.GetMouseButton(0))
         {
             int key = GetKeyPos();
-            Vector2 worldMouse = Helper.GetMousePosWorld() - terrain.transform.localPosition.AsVector2();
+            Vector2 worldMouse = GetTerrainMouse();
             if(Input.GetKey(KeyCode.LeftShift))
             {
                 // Shift mode adds a tenth of the vertical mouse motion in pixels: dragging up 20
@@ -61,20 +61,10 @@
                 float addHeight = worldMouse.y / Map.instance.bounds.size.y * 1.75f * Map.instance.bounds.size.y / terrain.transform.localScale.y / terrain.steepnessm;
                 SetKey(key, addHeight);
 
-                if(key > 0 && key < terrain.lengthAddCurve.length)
-                {
-                    // Each neighbouring key moves to the average of the new height and its own
-                    // value, softening the step around the edited key.
-                    float next = terrain.lengthAddCurve.keys[key - 1].value;
-                    SetKey(key - 1, (addHeight + next) / 2f);
-                    
-                }
-                if (key >= 0 && key < terrain.lengthAddCurve.length - 1)
-                {
-                    float next = terrain.lengthAddCurve.keys[key + 1].value;
-                    SetKey(key + 1, (addHeight + next) / 2f);
-
-                }
+                // Each neighbouring key moves to the average of the new height and its own value,
+                // softening the step around the edited key.
+                BlendNeighbour(key, key - 1, addHeight);
+                BlendNeighbour(key, key + 1, addHeight);
             }
             
             // Random prefabs are switched off before Refresh rebuilds the terrain.
@@ -94,16 +84,37 @@
             return lockedKeyPos;
         }
 
-        Vector2 worldMouse = Helper.GetMousePosWorld() - terrain.transform.localPosition.AsVector2();
+        Vector2 worldMouse = GetTerrainMouse();
         // Maps the cursor's x across the map width onto key indices: with width 100, 20 keys and x
         // 25, the index is floor(25/100*20) = 5.
         return Mathf.FloorToInt(worldMouse.x / Map.instance.bounds.size.x * terrain.lengthAddCurve.length);
     }
 
+    Vector2 GetTerrainMouse()
+    {
+        return Helper.GetMousePosWorld() - terrain.transform.localPosition.AsVector2();
+    }
+
+    bool IsKey(int i)
+    {
+        return i >= 0 && i < terrain.lengthAddCurve.length;
+    }
+
+    void BlendNeighbour(int key, int neighbour, float height)
+    {
+        // The edited key is checked too: with the cursor just left of the map it is -1, and key 0
+        // must then stay as it is.
+        if(IsKey(key) && IsKey(neighbour))
+        {
+            float own = terrain.lengthAddCurve.keys[neighbour].value;
+            SetKey(neighbour, (height + own) / 2f);
+        }
+    }
+
     void SetKey(int i, float value)
     {
-        // Out-of-range indices are ignored, so callers may pass key-1 or key+1 without checking.
-        if(i >= 0 && i < terrain.lengthAddCurve.length)
+        // Out-of-range indices are ignored, so Update may pass the key under the cursor unchecked.
+        if(IsKey(i))
         {
             // Keys cannot be changed through the copied keys array, so the key is removed and
             // added again with the terrain's curvesTangent on both sides.
@@ -142,7 +153,7 @@
 
 
         int key = GetKeyPos();
-        if (key >= 0 && key < terrain.lengthAddCurve.keys.Length)
+        if (IsKey(key))
         {
             float time = terrain.lengthAddCurve.keys[key].time;
             float value = terrain.lengthAddCurve.keys[key].value;
